When the detail view's launch action fails, nothing tells the user. The failure only goes to the log. The launch action also stays available when a notification has no owning app id, so tapping it sends a request that cannot succeed. The view model should show whether launching is possible and keep a readable reason for the last failed launch, so the view can show or react to it. Anyone interested should also be told about the failure. Today's behaviour otherwise stays: the fixed default operation, the log entry, and no exception reaching the caller.

The view model behind the notification detail view carries two pieces of state, `AppId` and `DetailContent`, and two commands. `AppLaunchCommand` runs `OnAppLaunched`. That method builds an `AppControl` with the app id and the platform's default operation and passes it to `AppControl.SendLaunchRequest`. Any exception is caught and written to the log under the "Notifications" tag, and that is the end of it. The comment above the try block says as much: a failed launch is only logged.

From the user's side, a tap on "open app" that does nothing looks like a broken button. The view model knows the launch failed, since it holds the exception, but it has no bindable property to expose that and no event to report it. A view bound to this model therefore cannot show a message, shake the button or fall back to anything.

The second gap is earlier in the chain. `AppLaunchCommand` is built with only an execute action, so its `CanExecute` is always true. `AppId` comes straight from the notification event. The view manager builds this model from `e.AppID` and `e.Content`, and nothing here checks the id. A notification without an owning app probably arrives with a null or empty id. The launch request is then built and sent anyway and most likely fails inside the platform call. We already know it cannot work before we build it.

`Command` in Tizen.NUI.Binding accepts a `Func<bool>` for can-execute and offers `ChangeCanExecute()` to re-query it. A bound button disables itself when can-execute is false, so that is the natural way to stop pointless launches. I give the command a `CanLaunchApp` predicate that is true only when `AppId` is not null, empty or whitespace. `AppId` currently has an auto-property with an internal setter. To keep can-execute honest when the id changes after construction, it needs a backing field, and its setter has to raise `PropertyChanged` and call `ChangeCanExecute()`. Other code may assign it through the internal setter, so the setter stays internal and the getter stays public. The constructor assigns `AppId` before the command exists, so that one call has to go through `appLaunchCommand?.ChangeCanExecute()`. The command built right after it queries the predicate itself anyway.

Binding infrastructure honours can-execute, but `Command.Execute` itself probably does not check it, and code can call `Execute` directly. So `OnAppLaunched` also checks `CanLaunchApp()` first. When the check fails it reports a failure with a fixed explanatory message and returns without building a request.

For reporting, I could throw the exception on to the caller. But the command runs from a UI tap, and nothing above it would catch it, so that would trade a silent failure for a crash. I could also return a result, but command actions return nothing. The state belongs on the view model like everything else: a `LaunchErrorMessage` string property and a derived `HasLaunchError` flag, both raised through the existing `OnPropertyChanged` helper with names that match the properties exactly. The setter raises both names, because the flag is computed from the message. Its setter is private, since only the model decides when a launch has failed. I also add a `LaunchFailed` event carrying the message, next to `DetailContentRemoved`. It suits an owner that reacts imperatively, as the view manager already does for the back action. It is invoked with `?.`, so having no subscriber is normal. A small `ReportLaunchFailure` helper sets the property and raises the event, so the guard path and the catch path behave the same.

Stale errors need handling. At the start of each real launch attempt the message is cleared, so a success after a failure leaves `HasLaunchError` false. When `AppId` is reassigned the message is cleared too, because an error about the previous app says nothing about the new one. The log line in the catch block stays exactly as it is ("exception: " plus the message), and the exception still does not escape `OnAppLaunched`. The comment there has to change, because the failure is no longer only logged.

Take an `AppId` of "" and click the command. Today a request with an empty application id is sent. If the platform rejects it, the log gets "exception: ..." and nothing else happens. With the new lines, `CanExecute` returns false, so a bound button is disabled from the start. If `Execute` is called anyway, no request is built. `LaunchErrorMessage` becomes "No application is associated with this notification", `HasLaunchError` becomes true, and `LaunchFailed` is raised with that same text.

Now take a valid-looking id whose launch throws with the message "app not found". Today the log shows "exception: app not found" and the view stays as it was. Afterwards the log shows the same line, `LaunchErrorMessage` is "app not found", both property-change notifications fire, and `LaunchFailed` receives "app not found". A later successful launch first sets the message back to null and notifies again.

The caller's code keeps working unchanged. It constructs the model with an app id and content and subscribes and unsubscribes `DetailContentRemoved`, and none of that moves. `BackCommand`, `DetailContent` with its placeholder for null text, and the launch operation string are untouched. Tests should pin down four things. `AppLaunchCommand.CanExecute` is false for null, empty and whitespace ids and true otherwise. Reassigning `AppId` raises `CanExecuteChanged` and clears a previous error. Executing with an empty id sends nothing and reports the fixed message through both the property and the event. A fresh model starts with `HasLaunchError` false.

@@ -18,9 +18,12 @@
         private string detailContent;
         private Command backCommand;
         private Command appLaunchCommand;
+        private string appId;
+        private string launchErrorMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action DetailContentRemoved;
+        public event Action<string> LaunchFailed;
 
         public NotificationsDetailViewModel(string appId, string text)
         {
@@ -29,10 +32,23 @@
             // text rather than null.
             DetailContent = text ?? "Detail Content Absent";
             BackCommand = new Command(OnBackPressed);
-            AppLaunchCommand = new Command(OnAppLaunched);
+            AppLaunchCommand = new Command(OnAppLaunched, CanLaunchApp);
         }
 
-        public string AppId { get; internal set; }
+        public string AppId
+        {
+            get => appId;
+            internal set
+            {
+                appId = value;
+                OnPropertyChanged("AppId");
+                // An error from a previous app says nothing about the new one.
+                LaunchErrorMessage = null;
+                // The constructor sets AppId before the launch command exists; the command
+                // queries CanLaunchApp itself when it is created.
+                appLaunchCommand?.ChangeCanExecute();
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -50,6 +66,19 @@
                 OnPropertyChanged("DetailContent");
             }
         }
+
+        public string LaunchErrorMessage
+        {
+            get => launchErrorMessage;
+            private set
+            {
+                launchErrorMessage = value;
+                OnPropertyChanged("LaunchErrorMessage");
+                OnPropertyChanged("HasLaunchError");
+            }
+        }
+
+        public bool HasLaunchError => !string.IsNullOrEmpty(launchErrorMessage);
 
         public Command BackCommand
         {
@@ -78,8 +107,21 @@
             }
         }
 
+        private bool CanLaunchApp()
+        {
+            return !string.IsNullOrWhiteSpace(AppId);
+        }
+
         private void OnAppLaunched()
         {
+            // Bindings honour CanLaunchApp, but Execute may still be called directly.
+            if (!CanLaunchApp())
+            {
+                ReportLaunchFailure("No application is associated with this notification");
+                return;
+            }
+            LaunchErrorMessage = null;
+
             // The request targets AppId with the platform's default operation, which starts the
             // app without passing any extra data.
             AppControl appControl = new AppControl
@@ -87,8 +129,8 @@
                 ApplicationId = AppId,
                 Operation = "http://tizen.org/appcontrol/operation/default",
             };
-            // A failed launch is only logged under the Notifications tag; the exception does not
-            // reach the caller.
+            // A failed launch is logged under the Notifications tag and exposed through
+            // LaunchErrorMessage and LaunchFailed; the exception does not reach the caller.
             try
             {
                 AppControl.SendLaunchRequest(appControl);
@@ -96,7 +138,14 @@
             catch (Exception e)
             {
                 global::Tizen.Log.Error("Notifications", "exception: " + e.Message);
+                ReportLaunchFailure(e.Message);
             }
+        }
+
+        private void ReportLaunchFailure(string message)
+        {
+            LaunchErrorMessage = message;
+            LaunchFailed?.Invoke(message);
         }
     }
 }
